A field mapping today only says where an issue field goes in the topic. The entry's display name always comes from the issue field, and its read-only flag is fixed by the field id. People who map custom fields are left with long tracker names and cannot mark a field as display-only.

Let a mapping entry also be an object with "target", plus optional "name" and "readOnly". Plain text entries must keep giving the same results, fields that are always read-only must stay so, and a changed display name must not be written back to the issue.

A mapping entry is currently one piece of text. TranslateIssue takes fieldMappings[kvp.Key], calls ToString() on it and uses the result both to choose the shape of the value and to decide which collection the entry joins. There is no room in that text for anything but the target, so the person who writes the mapping has no say over how the entry is presented.

The presentation is settled in the JiraField version of TranslateField. It sets "name" from jiraField.Name and "readOnly" from IsReadOnlyField(jiraField.Id). The first is whatever the tracker calls the field, and the second is a fixed list of eight ids. A custom field can never be on that list, so it always comes out as writable, even where the mapping's author only wants to show it.

Take a field customfield_10016 named "Story point estimate" with the number 5, mapped to "propertyNumber". The topic entry gets the name "Story point estimate", readOnly false, type "number" and the value 5. If the author wants it to read "Effort" and be locked, the natural thing to write is an object with "target" set to "propertyNumber", "name" set to "Effort" and "readOnly" set to true.

Under the present lines that object is turned into its JSON text, which starts with a brace. It equals neither "tag" nor any other target word, so the field is translated and then dropped, as the comment above the loop says of unknown targets. The field vanishes from the topic without any sign of why. With the new behaviour the same object gives an entry with the same id, the name "Effort", readOnly true, type "number" and the value 5.

I want the object form to sit beside the text form, not replace it. Saved mappings probably hold plain strings, and those have to go on working untouched. So a small private class, FieldMapping, reads one entry: when the token is not a JObject, its target is token.ToString(), exactly the expression used now, and it carries no name and no read-only request. For "labels" mapped to "tag", the target is "tag", the name falls back to jiraField.Name and the flag falls back to IsReadOnlyField, so the result is what it is today.

The code suggests another route, which is to pack more into the target text, since targets such as "propertyNumber" already combine two ideas in one word. I do not like that here. A display name is free text and may contain any separator I could pick, so I would need escaping rules as well. JSON already has a form for named options, and the mapping is already a JObject.

I could also leave TranslateField alone and overwrite "name" and "readOnly" on its result inside the loop. That works, but then two places decide the same two values. Passing the parsed mapping into TranslateField keeps one place responsible for the entry's basic properties. The method is private, so the changed parameter reaches no outside caller, and a local topicField keeps the rest of its body reading as it does now.

The read-only option needs a clear direction. Ids such as "status" and "created" are flagged because changing them through a plain field makes no sense, and a mapping should not be able to undo that. I therefore combine the two sources with a logical or: the mapping can lock a field, never unlock one. For "status" mapped to an object with target "property", name "State" and readOnly false, the entry is called "State" and still has readOnly true. The comment on IsReadOnlyField has to change too, because it says any other id is reported as writable, which is no longer the whole story for the topic entry.

Loose input needs a rule for each option. A missing or null "target" becomes an empty string, which matches no branch, so the entry is dropped just like an unknown target is now. A missing, null or blank "name" is ignored, since an entry with an empty label helps nobody. For "readOnly" I accept only a JSON boolean. Converting arbitrary text could throw in the middle of translating an issue, and one odd option should not cost the user the whole topic. The price is that the text "true" does not lock the field, so a comment inside the class says so.

The way back matters most for the name. When a topic is turned into an issue again, the entry carries the label "Effort", and that must not end up as the field's name. The topic-to-field TranslateField finds its id in topicField["id"] and sets field.Name from originalField.Name, so the topic's own label is not used there. That is already the right behaviour, but until now it did not matter much, because both names were the same. I extend the comment at that spot so that nobody later "improves" it by reading the name from the topic.

The flag is information for whoever displays the topic, which is the role it already has for the eight ids. I am not making the return path refuse entries marked read-only. That would change what happens for existing topics, and it is a separate decision from letting the mapping set the flag.

Some fields, such as the summary, are also copied directly when the mapping names their id. The comment on TranslateIssue says that naming an id is what counts for those, so writing an object under "summary" still triggers the copy. The options only shape the translated entry. I state this in the method's description, because a reader could otherwise expect "name" to alter the copied text as well.

The options apply to whatever TranslateField returns, so tags, icons and dates can be renamed or locked as well as properties. I see no reason to restrict them to properties: all of these entries are built from the same JObject with the same "name" and "readOnly" keys, and a special case would only need more explaining.

Tests should pin down the compatible case first: a plain text entry gives the same id, name, flag, type and values as before. Then come an object with all three options, an object with only "target", and "status" with readOnly false still coming out locked. An object without "target" should leave the field out, a blank name should fall back to the field's name, and the text "true" for "readOnly" should not lock anything. Finally, a renamed entry sent through TranslateTopic with its original issue should come back with the field's original name.

@@ -2,7 +2,9 @@
  * Converts between Jira issues and JSON topic objects in both directions. TranslateIssue copies
  * the fixed issue fields when the mapping object is empty or names them. It then sends each mapped
  * issue field through the JiraField-to-topic TranslateField and sorts the results into tags,
- * icons, properties or start and due dates. TranslateTopic goes the other way: it gathers
+ * icons, properties or start and due dates. A mapping entry is either the target itself or an
+ * object that also renames the topic entry or marks it read-only; FieldMapping reads both forms.
+ * TranslateTopic goes the other way: it gathers
  * properties, tags, icons and dates from a topic and rebuilds each one with the topic-to-JiraField
  * TranslateField. That rebuild starts from the matching field of the original issue.
  * AddCountProperty replaces a topic's properties with a single read-only result count.
@@ -23,6 +25,14 @@
         /// "propertyDate", "startDate" or "dueDate". For example, {"summary": ..., "labels": "tag"}
         /// produces "text" and a tag built from labels, but no assignee, description or link,
         /// because the mapping is not empty and does not name them.
+        ///
+        /// A target can also be written as an object with "target" and the optional "name" and
+        /// "readOnly". For example, {"customfield_10016": {"target": "propertyNumber",
+        /// "name": "Effort", "readOnly": true}} produces a locked number property that is shown
+        /// as "Effort" instead of under the field's own name.
+        ///
+        /// The options only shape the translated entry. For the fixed fields copied first, such as
+        /// "summary", it only matters whether the mapping names their id.
         /// </summary>
         public static JObject TranslateIssue(JiraIssue issue, JObject fieldMappings, string baseUrl)
         {
@@ -82,13 +92,15 @@
             // Only issue fields whose ids appear in fieldMappings are translated, so an empty
             // mapping adds no fields here, even though it copies every fixed field above.
             // "comment" is skipped because comments were already built above. A target that
-            // matches none of the branches is translated and then dropped.
+            // matches none of the branches is translated and then dropped. The same happens to an
+            // object entry that has no "target".
             foreach (var kvp in issue.Fields)
             {
                 if (fieldMappings.ContainsKey(kvp.Key) && kvp.Key != "comment")
                 {
-                    var topicField = fieldMappings[kvp.Key].ToString();
-                    var topicProp = TranslateField(kvp.Value, topicField);
+                    var mapping = FieldMapping.Parse(fieldMappings[kvp.Key]);
+                    var topicField = mapping.Target;
+                    var topicProp = TranslateField(kvp.Value, mapping);
 
                     if (topicField == "tag")
                     {
@@ -253,7 +265,9 @@
             JiraField field = new JiraField(topicField["id"].ToString());
             if (originalField != null)
             {
-                // For updating a JiraField
+                // For updating a JiraField. The name is taken from the original field and never
+                // from the topic entry, because a mapping may have given that entry another
+                // display name.
                 field.Name = originalField.Name;
                 // DeepClone keeps later edits to this field from changing the original issue's
                 // token.
@@ -355,15 +369,19 @@
         #region JiraField -> Topic
 
         // Map to topic values - Text, Date, Number
-        private static JObject TranslateField(JiraField jiraField, string topicField)
-        {
+        private static JObject TranslateField(JiraField jiraField, FieldMapping mapping)
+        {
+            string topicField = mapping.Target;
+
             // Every property starts as type "string" with id, name and a read-only flag, and the
             // topicField target then picks the value shape. For example, "propertyNumber" yields
             // type "number" with values [the field's double or null].
             JObject topicProp = new JObject();
             topicProp["id"] = jiraField.Id;
-            topicProp["name"] = jiraField.Name;
-            topicProp["readOnly"] = IsReadOnlyField(jiraField.Id);
+            // The mapping's display name wins over the field's own name.
+            topicProp["name"] = mapping.Name ?? jiraField.Name;
+            // A mapping can lock a field, but it cannot unlock one that is always read-only.
+            topicProp["readOnly"] = mapping.ReadOnly || IsReadOnlyField(jiraField.Id);
             topicProp["type"] = "string";
 
             JArray topicValues = new JArray();
@@ -420,8 +438,9 @@
         }
 
         /// <summary>
-        /// Exactly these eight field ids are flagged read-only; any other id is reported as
-        /// writable.
+        /// Exactly these eight field ids are always read-only, whatever their mapping says. Any
+        /// other id is reported as writable here, and its topic entry is only flagged read-only
+        /// when the mapping asks for it.
         /// </summary>
         private static bool IsReadOnlyField(string fieldId)
         {
@@ -436,5 +455,63 @@
         }
 
         #endregion
+
+        #region Field Mapping Entry
+
+        /// <summary>
+        /// One entry of fieldMappings. It is either the plain target, such as "tag", or an object
+        /// with "target" and the optional "name" and "readOnly".
+        /// </summary>
+        private class FieldMapping
+        {
+            /// <summary>
+            /// The topic target, or "" when an object entry does not give one.
+            /// </summary>
+            public string Target { get; private set; }
+
+            /// <summary>
+            /// The display name for the topic entry, or null to use the field's own name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the mapping asks for the topic entry to be read-only.
+            /// </summary>
+            public bool ReadOnly { get; private set; }
+
+            public static FieldMapping Parse(JToken token)
+            {
+                FieldMapping mapping = new FieldMapping();
+
+                JObject options = token as JObject;
+                if (options == null)
+                {
+                    // Plain form: the whole token is the target.
+                    mapping.Target = token.ToString();
+                    return mapping;
+                }
+
+                mapping.Target = options["target"]?.ToString() ?? "";
+
+                // A blank name is ignored, so the entry never ends up without a label.
+                string name = options["name"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    mapping.Name = name;
+                }
+
+                // Only a JSON boolean counts. Anything else, such as the text "true", is ignored
+                // and does not fail the whole translation.
+                JToken readOnly = options["readOnly"];
+                if (readOnly != null && readOnly.Type == JTokenType.Boolean)
+                {
+                    mapping.ReadOnly = readOnly.ToObject<bool>();
+                }
+
+                return mapping;
+            }
+        }
+
+        #endregion
     }
 }
